The class for EGAIS operation results spells out the same field assignments in both public constructors, and its plain properties take five lines each to say nothing special. The one property with a real rule, the comment, gets lost among them. Please trim this repetition so the construction rules live in one place and the comment rule stands out. Behaviour, public signatures and stored field names must stay the same.

The two public constructors do overlapping work. The long one assigns status, date, operation and comment; the short one assigns status and comment again on its own and relies on date and operation being null because nobody touches them. The two also share a rule that is easy to miss: the comment goes straight into the field, so the null check in the Comment setter does not run. That rule is documented only on the long constructor, although it holds for the short one as well. If somebody later changes how a result is filled in, both bodies have to be found and kept in step.

I let the short constructor delegate to the long one, passing null for date and operation by name. The documented meaning of the short form, that these two remain null, then appears in the code itself. The reverse direction makes no sense, because the long form knows more than the short one. Folding both into one constructor with optional parameters is tempting, but it removes a signature that already compiled callers may bind to, so both signatures stay.

For the properties, Status, Date and Operation only read and write their fields, so each fits on one line with expression-bodied accessors. The throw expression in the Comment setter already needs C# 7.0, the same version that brought these accessors, so the language level does not rise. Auto-properties would be shorter still, but they would replace the named backing fields with generated ones. The data layer probably maps those fields by name, and that would have to be checked first; a tidy-up should not take that risk. Comment keeps its open layout and the remark about null, which makes it the one property that visibly has a rule.

Two inputs show that results hold. Constructing with some status s and the comment "no reply" gives Status s, Date null, Operation null and Comment "no reply" today, and the delegated call gives the same four values. Constructing with s and a null comment is accepted today and leaves Comment null; routing the value through the setter would turn that into an exception, so the delegation deliberately ends in the direct field assignment. By contrast, setting Comment to null on an object that holds "no reply" throws ArgumentNullException with the parameter name value both before and after, and the old text survives, because the throw happens before the assignment.

The incoming and outgoing invoice classes each hold a private field of this type, and since no type or member signature moves, they need no change. A test should pin the short constructor's null date and operation, the null comment being accepted by both constructors, and the setter refusing null while keeping the previous comment. A simple write and read back of the other three properties covers the rest.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Assigns comment directly, so the Comment setter's null check is not applied here.
+        /// Fills the fields for both public constructors. Assigns comment directly, so the Comment
+        /// setter's null check is applied by neither of them.
         /// </summary>
         public EgaisResultData(EgaisResultStatus status, DateTime? date, string operation, string comment)
         {
@@ -44,44 +45,31 @@
         /// Short form for results without server details; date and operation remain null.
         /// </summary>
         public EgaisResultData(EgaisResultStatus status, string comment)
+            : this(status, date: null, operation: null, comment: comment)
         {
-            this.status = status;
-            this.comment = comment;
         }
 
         /// <summary>
         /// Статус результата.
         /// </summary>
-        public EgaisResultStatus Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public EgaisResultStatus Status { get => status; set => status = value; }
         /// <summary>
         /// Дата и время выполнения операции на сервере УТМ.
         /// </summary>
-        public DateTime? Date
-        {
-            get { return date; }
-            set { date = value; }
-        }
+        public DateTime? Date { get => date; set => date = value; }
         /// <summary>
         /// Какая операция выполнялась над объектом.
         /// </summary>
-        public string Operation
-        {
-            get { return operation; }
-            set { operation = value; }
-        }
+        public string Operation { get => operation; set => operation = value; }
         /// <summary>
         /// Комментарий, если получили ошибку.
         /// </summary>
         public string Comment
         {
-            get { return comment; }
+            get => comment;
             // Null throws ArgumentNullException and keeps the old comment. Pass an empty string to
             // mean no comment.
-            set { comment = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            set => comment = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
         }
     }
 }
